Saving the grammatical relationships section as a passage list should give the passages of the view the user has selected, and all of them. Today the list is built from both the by-word and the verses results, whichever happen to be held, so it can mix in groups from a view that is not selected. In the by-word view it also relies on every related word's hits having been loaded already. Related words that were never expanded should contribute their passages too. Hits with no verse should be left out, both from the passage list and from an expanded word's hits.

GetReferenceGroups walks two collections in turn: the ordered contexts, then the related words of each ordered constituent. Its own summary says that both come from whichever collections are currently held. Nothing in those lines asks which display option is selected, so the passage list reflects what has been built so far in the section's life, not what the user is looking at.

That matters because the two collections belong to two different views. Starting work probably rebuilds only the collection of the selected option, so the other one can be a leftover from an earlier run. A user who opens the verses view, returns to by word and saves a passage list gets the by-word groups with the verses groups in front of them. If the word has changed in between, the leftover groups may even describe another word.

The second gap is in the by-word half. Hits for a related word are filled on demand, and the model asks the section for them through LoadHits. Until that happens Hits is probably null, yet the loop forms a query over rw.Hits for every related word without looking. A LINQ query over a null source throws ArgumentNullException as soon as it is formed, so one word the user never expanded is enough to stop the whole list.

Take a constituent "Subject" with two related words, "A" already expanded with three hits, and "B" never expanded with Hits null. Under the present lines the group for "A" is created, then the query for "B" throws, and the list never reaches the parent. Under the new lines "B" is found to be unloaded, its hits are built first, and both words get a group, in the same order and with the same labels as the present loop uses.

The simplest repair would be to skip words whose Hits is null. That removes the exception but leaves a list that silently covers only the expanded words, which is worse in one respect: the user has no sign that anything is missing. The section knows how to build those hits, and GetReferenceGroups is already a sequence of async actions, so it can do the loading as part of its own work.

GetHitsWork already does the right job for one word, but it reopens the reverse interlinear and the grammatical relationships resource on each call. Running it once per word would repeat that setup and hop between the thread pool and the sync context for each of them. I prefer to let the same work accept a set of words, open the resources once, build every hit list on the thread pool, and return to the sync context a single time to assign them.

The existing GetHitsWork is public and takes one model, so its signature stays. It becomes a thin call that wraps its model in a one-element collection and hands it to the new private overload. The on-demand path therefore runs through the same code as the passage list, and there is only one place where a word's hits are built.

GetReferenceGroups passes the actions of the nested work on by enumerating them. Because this is a foreach, abandoning the outer sequence also disposes the inner one, so its StartWorking scope is released. The loading runs before the method enters its own StartWorking block, which avoids nesting one scope in another. One detail needs care: the hits work can stop early while it is still on the thread pool, so the outer method asks for the sync context again before touching any model.

Choosing the view comes down to comparing SelectedDisplayOption with m_byVerses. I take ordered snapshots of the matching collection and leave the other list empty, so the two existing loops can stay as they are and one of them simply has nothing to do. The snapshot also means that a rebuild or a switch of option during loading does not change which models the list is made from. Both collections still go through OrderModels, so a collection that has not been built yet is treated as it is now.

Early exits still have to be handled after loading. If no usable reverse interlinear or grammatical resource opens, the work ends without assigning anything and Hits stays null. Those words are then skipped, since there are no verses to offer for them, and the rest of the list is still published. A word whose hits load but turn out empty keeps its group with no references, because only null is tested.

Building many words at once also makes the quality of each hit matter more. The present loop adds whatever CreateGrammaticalHits returns, without a check. The builder can probably return null, and a null in the list would fail later when the passage references are read. It is also handed hits with no references at all, which cannot yield a passage. I leave out both kinds. For a word with four hits, one of them without references, the present loop adds four entries while the new one adds three. The expanded word on screen shows the same three, and its hit count may then be higher than the number of rows.

The key needs a guard as well. The present code reads section.Key and goes straight on to use the word. That is tolerable when a click on a displayed word starts the work, but a passage list may be requested while old constituents are held and the key is already null. With the new check the work ends quietly, the unloaded words stay without hits, and the list is built from those that have them.

One thing I leave alone but want checked is the alignment cache, which is a plain Dictionary filled from the thread pool. Two words expanded in quick succession can probably already reach it at the same time, and a passage list requested while a word is still loading is one more way to get there. Giving the bulk load a private cache would avoid that but lose the shared lookups, and the right answer depends on how work groups schedule their items, so I keep it out of this change.

A test should pin down that with by word selected and contexts still held, no context group appears, and the reverse for verses. It should cover a mix of loaded and unloaded words, checking that every word gets a group, that hits already loaded are not replaced, and that order and labels hold. Two more cases are worth having: a resource that does not open, where the list is still published without the unloaded words, and a word containing a hit with no references, where that hit is absent after a single load and after a bulk one.

@@ -5,8 +5,8 @@
  * groups them by context with verse hits. OnStartWork picks one of two static iterator workflows.
  * Each workflow reads section state on the sync context, yields to the thread pool for resource
  * lookups, and then switches back to assign the observable collections. Related-word hits are
- * filled on demand through LoadHits. GetReferenceGroups and ExportToRichTextCore turn the built
- * models into passage lists and rich text.
+ * filled on demand through LoadHits, or all together when GetReferenceGroups builds a passage list
+ * for the by-word option. ExportToRichTextCore turns the built models into rich text.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -150,17 +150,43 @@
 		public override bool SupportsSaveAsPassageList { get { return true; } }
 
 		/// <summary>
-		/// Builds one passage group per ordered context, followed by one group per related word of
-		/// each ordered constituent. Both come from whichever collections are currently held, and
-		/// the result is published to the parent on the sync context.
+		/// Builds the passage groups of the selected display option: one group per ordered context
+		/// for verses, or one group per related word of each ordered constituent for by word.
+		/// Related words whose hits are not loaded yet are loaded first. The result is published to
+		/// the parent on the sync context.
 		/// </summary>
 		public override IEnumerable<AsyncAction> GetReferenceGroups()
 		{
 			var ret = new List<ReferenceGroup>();
 
+			// Only the selected option's models are used, because the other collection may be left
+			// over from an earlier run.
+			bool isByVerses = SelectedDisplayOption == m_byVerses;
+			var contexts = isByVerses
+				? GrammaticalRelationshipsUtility.OrderModels(GrammaticalContexts).ToList()
+				: new List<GrammaticalContextModel>();
+			var constituents = isByVerses
+				? new List<GrammaticalConstituentModel>()
+				: GrammaticalRelationshipsUtility.OrderModels(GrammaticalConstituents).ToList();
+
+			var unloadedWords = constituents
+				.SelectMany(x => x.RelatedWords)
+				.Where(x => x.Hits == null)
+				.ToList();
+			if (unloadedWords.Count > 0)
+			{
+				foreach (var action in GetHitsWork(this, unloadedWords.AsReadOnly()))
+				{
+					yield return action;
+				}
+
+				// The hits work can stop early while it is still on the thread pool.
+				yield return AsyncActions.SwitchToSyncContext;
+			}
+
 			using (StartWorking())
 			{
-				foreach (var context in GrammaticalRelationshipsUtility.OrderModels(GrammaticalContexts))
+				foreach (var context in contexts)
 				{
 					string displayText = SectionsUtility.ConvertHeadTokenToDisplayText(context.Title);
 
@@ -174,11 +200,18 @@
 					ret.Add(new ReferenceGroup(displayText, dataTypeReferences));
 				}
 
-				foreach (var constituent in GrammaticalRelationshipsUtility.OrderModels(GrammaticalConstituents))
+				foreach (var constituent in constituents)
 				{
 					string displayText = SectionsUtility.ConvertHeadTokenToDisplayText(constituent.DisplayText);
 					foreach (var rw in constituent.RelatedWords)
 					{
+						// Hits are still null when loading stopped early, for example because a
+						// resource did not open; such a word has no verses to offer.
+						if (rw.Hits == null)
+						{
+							continue;
+						}
+
 						// The label joins the constituent text and the lemma. A constituent
 						// "Subject" with related lemma "A" yields "Subject", the token separator,
 						// then "A". The references stay as a deferred query over rw.Hits.
@@ -512,11 +545,19 @@
 		}
 
 		/// <summary>
-		/// Reopens the same resources as the workflows and builds one hit model per hit of the
-		/// related word, using the unconverted lemma. It then assigns the list to model.Hits and
-		/// sets Subtitle on the sync context.
+		/// Loads the hits of a single related word.
 		/// </summary>
 		public IEnumerable<AsyncAction> GetHitsWork(GrammaticalRelationshipsSection section, GrammaticalRelatedWordModel model)
+		{
+			return GetHitsWork(section, new List<GrammaticalRelatedWordModel> { model }.AsReadOnly());
+		}
+
+		/// <summary>
+		/// Reopens the same resources as the workflows, once for all the given related words, and
+		/// builds the hit models of each word, using the unconverted lemma. It then assigns each
+		/// list to its model's Hits and sets Subtitle on the sync context.
+		/// </summary>
+		private static IEnumerable<AsyncAction> GetHitsWork(GrammaticalRelationshipsSection section, ReadOnlyCollection<GrammaticalRelatedWordModel> models)
 		{
 			// The first switch ensures the section's thread-checked properties are read on the
 			// sync context.
@@ -526,6 +567,10 @@
 			{
 				// get the producer
 				var word = (WordGuideKey)section.Key;
+				if (word == null)
+				{
+					yield break;
+				}
 
 				// get everything we need
 				LemmaReference lemma = word.Lemma;
@@ -552,13 +597,22 @@
 				var referenceSupersets = reverseInterlinearResource.GetReferenceSupersets().Cast<BibleReference>();
 				var grammaticalRelationshipsAssociatedResource = resourceManager.OpenResource(grammaticalRelationshipsResource.GetAssociatedResourceId()); // retrieve the associated lem resource info.
 
-				var grammaticalHitModels = new List<GrammaticalHitModel>();
-
-				// Don't convert the lemma, preferring original
-				foreach (var grammaticalHit in model.Word.Hits.UntilCanceled())
-				{
-					grammaticalHitModels.Add(
-						GrammarUtility.CreateGrammaticalHits(
+				var hitModelsByWord = new List<ReadOnlyCollection<GrammaticalHitModel>>();
+				foreach (var model in models.UntilCanceled())
+				{
+					var grammaticalHitModels = new List<GrammaticalHitModel>();
+
+					// Don't convert the lemma, preferring original
+					foreach (var grammaticalHit in model.Word.Hits.UntilCanceled())
+					{
+						// Hits without references and null builder results are dropped, as in the
+						// verses workflow.
+						if (!grammaticalHit.References.Any())
+						{
+							continue;
+						}
+
+						var ghm = GrammarUtility.CreateGrammaticalHits(
 							AsyncWorkItem.Current,
 							libraryCatalog,
 							reverseInterlinearResource,
@@ -566,14 +620,25 @@
 							referenceSupersets,
 							grammaticalRelationshipsAssociatedResource,
 							dictReferenceToAlignment
-							)
-					);
+							);
+
+						if (ghm != null)
+						{
+							grammaticalHitModels.Add(ghm);
+						}
+					}
+
+					hitModelsByWord.Add(grammaticalHitModels.AsReadOnly());
 				}
 
 				yield return AsyncActions.SwitchToSyncContext;
 
-				// Hits are assigned on the sync context, replacing any list the model held before.
-				model.Hits = grammaticalHitModels.AsReadOnly();
+				// Hits are assigned on the sync context, replacing any list a model held before.
+				// Cancellation can leave fewer lists than models.
+				for (int index = 0; index < hitModelsByWord.Count; index++)
+				{
+					models[index].Hits = hitModelsByWord[index];
+				}
 				section.Subtitle = subtitle;
 			}
 		}
